A BIMLinearGeometry can be defined either by an axis or by a profile extruded along a path, but callers have no direct way to ask which one applies. Today they have to probe the axis and the extrusion path separately for null and then reconstruct the answer. They also have to work out simple measures of the member themselves: the straight distance from start to end, the direction of travel, and whether start and end coincide. The class should report how the geometry is defined, hand back the curve that drives it, and expose those basic measures consistently.

The class wraps a native linear geometry definition. Its own surface is small. It has `isValid`, which asks the native side for validity, and `Profile`, which fills a fresh `BIMProfile` through a native call and returns null when that call reports a non-zero status. The rest is a block of obsolete getters that forward to properties living elsewhere in the partial class: `Axis`, `ExtrusionPath`, `ProfileCurves`, `SideFaces`, `EndFaces`, `StartPoint`, `EndPoint` and `EntityId`. The doc comments on `GetAxis` and `GetExtrusionPath` set out the contract I need. The axis is present "if it is defined via an axis", `null` otherwise. The extrusion path is present "if it is defined via an extrusion (a profile is required)", `null` otherwise.

So the class holds a two-way definition model, but nothing in the class names it. A caller that wants to branch on axis-based versus extruded members has to fetch `Axis`, test it, fetch `ExtrusionPath`, test that, and decide what to do if both or neither come back. Each call site will probably settle the "both" case differently. This gap follows directly from the file's own job, and I want to close it in one place.

The first piece is a small public enum next to the class with three values: `Undefined`, `Axis` and `Extrusion`. An enum fits better than two independent booleans because the documented model is either/or, and a caller's switch statement should be able to list every case. I keep explicit numeric values of 0, 1 and 2 so the default of the enum is `Undefined`. I call it `BIMLinearGeometryKind` and not something ending in `Type`, because that suffix would read like a CLR type and is more likely to clash with another name in the namespace.

The classification goes into an internal helper, `GetDefinitionKind`, placed in the internal region after `GetImpObj`. It checks `Axis` first and `ExtrusionPath` second, and falls back to `Undefined`. The order matters only if both are non-null. The contract says that should not happen, but the wrapper cannot rule it out. I let the axis win and state that in the helper's summary, so the rule is written down once and not rediscovered at call sites. The public `DefinitionKind` property simply returns the helper's result. Two convenience flags, `IsAxisBased` and `IsExtrusionBased`, compare against it. I put the `[return: MarshalAs(UnmanagedType.U1)]` attribute on their getters to match how `isValid` is declared in this file.

I considered deciding "extrusion" from `Profile`, or from `ProfileCurves`, because the doc says an extrusion requires a profile. I rejected that. `Profile` allocates a `BIMProfile` and goes through a native call every time. The extrusion path alone is what the docs tie to the extrusion definition, and it is null exactly when the geometry is not extruded. Testing the path keeps the classification cheap. It also keeps it aligned with the property that the obsolete `GetExtrusionPath` already exposes.

The second piece is `GetDefiningCurve`, a non-obsolete method in the Methods region. It returns the axis if there is one, otherwise the extrusion path, and therefore null when neither exists. It applies the same precedence as `GetDefinitionKind`, so `DefinitionKind == Undefined` and `GetDefiningCurve() == null` always agree. It reads `Axis` into a local once and does not call the property twice. The getter probably crosses into native code and builds a new wrapper each time, so a second call would be wasted work. For the same reason I do not dispose the curves that the classification helper inspects. I cannot be sure `Axis` hands out a fresh object rather than one the wrapper keeps, and disposing a shared curve would be far worse than leaving a temporary to the finalizer.

The third piece covers the measures derived from the end points: `ChordLength`, `Direction` and `IsClosed`. All three rest on one internal helper, `GetChord`, which returns `EndPoint - StartPoint` as a `Vector3d`. Routing them through one helper means they cannot drift apart. In particular, `IsClosed` and the degenerate case of `Direction` use the same threshold, a private constant `ZeroLengthTolerance` of 1.0e-10 declared at the top of the class. I use a fixed constant and not a global tolerance object, because this file touches nothing of that kind and the intent should stay local and visible.

I name the length property `ChordLength`, not `Length`, on purpose. The value is the straight-line distance between start and end, not the arc length along a curved axis. A plain `Length` would invite callers to use it for curved beams, where it is wrong. The doc comment says so explicitly. `Direction` is the chord scaled by the reciprocal of its length. When the chord length is at or below the tolerance, it returns a zero vector and does not divide by a near-zero value.

A worked example with a straight member where `StartPoint` is (0,0,0) and `EndPoint` is (3,4,0): today a caller has to subtract the points and normalize by hand. With the new members, `ChordLength` is 5, `Direction` is (0.6, 0.8, 0) and `IsClosed` is false. If that member was created from an axis, `DefinitionKind` is `Axis`, `IsAxisBased` is true, and `GetDefiningCurve()` returns the same curve that `Axis` would.

A second example is a ring beam whose start and end both sit at (1,1,0). `ChordLength` is 0, which is at or below 1.0e-10, so `Direction` is the zero vector and `IsClosed` is true. A naive normalization would instead divide zero by zero and yield NaN components. The zero vector gives callers something they can test without special floating-point handling. If such a ring is extruded along a closed path with no axis, `DefinitionKind` is `Extrusion` and `GetDefiningCurve()` returns that path.

Nothing existing changes behaviour. The obsolete getters, `isValid` and `Profile` keep their bodies exactly as they are, so today's callers compile and get the same results. The only edit to existing text is the class summary. It now says the definition is either an axis or a profile extruded along a path and points to `DefinitionKind`, which matches the docs already on `GetAxis` and `GetExtrusionPath`. The new members call only things the file already calls in the same way: `Axis`, `ExtrusionPath`, `StartPoint`, `EndPoint`. They also use standard `Vector3d` operations from `Teigha.Geometry`, which is already imported, so no using directive is needed.

One detail still has to be checked against the rest of the partial class. The `!= null` tests on `Curve3d` values rely on the wrapper's equality working with null, as it does for the existing null contract of `Axis`. Plain reference comparison behaves the same way, so I am comfortable with it.

Tests should pin down three things. First, `DefinitionKind` for an axis-defined member, an extruded member and an empty one, with `GetDefiningCurve` agreeing in each case. Second, that when both curves are present the axis wins in both members. Third, the chord measures for the straight (3,4,0) case and for a coincident start and end, including that `Direction` is exactly the zero vector and not NaN, and that `IsClosed` flips right at the tolerance.

@@ -10,10 +10,33 @@
 namespace Seltevel.Bim
 {
     /// <summary>
-    /// Class that represents a linear geometry definition.
+    /// Describes how a <c><see cref="Seltevel.Bim.BIMLinearGeometry">BIMLinearGeometry</see></c> object defines its 3D body.
+    /// </summary>
+    public enum BIMLinearGeometryKind
+    {
+        /// <summary>
+        /// Neither an axis nor an extrusion path is defined.
+        /// </summary>
+        Undefined = 0,
+        /// <summary>
+        /// The geometry is defined via an axis.
+        /// </summary>
+        Axis = 1,
+        /// <summary>
+        /// The geometry is defined via a profile extruded along a path.
+        /// </summary>
+        Extrusion = 2
+    }
+
+    /// <summary>
+    /// Class that represents a linear geometry definition, either via an axis or via a profile
+    /// extruded along a path (see <c><see cref="Seltevel.Bim.BIMLinearGeometry.DefinitionKind">DefinitionKind</see></c>).
     /// </summary>
     public partial class BIMLinearGeometry : DisposableWrapper
     {
+        // Chord length at or below which start and end point are treated as coinciding.
+        private const double ZeroLengthTolerance = 1.0e-10;
+
         #region Constructors
 
         #endregion
@@ -30,6 +53,31 @@
             return imp;
         }
 
+        /// <summary>
+        /// Determines how the geometry is defined. An axis takes precedence over an extrusion path,
+        /// so a geometry reporting both is classified as axis based.
+        /// </summary>
+        internal BIMLinearGeometryKind GetDefinitionKind()
+        {
+            if (Axis != null)
+            {
+                return BIMLinearGeometryKind.Axis;
+            }
+            if (ExtrusionPath != null)
+            {
+                return BIMLinearGeometryKind.Extrusion;
+            }
+            return BIMLinearGeometryKind.Undefined;
+        }
+
+        /// <summary>
+        /// Vector from the start point to the end point of the geometry.
+        /// </summary>
+        internal Vector3d GetChord()
+        {
+            return EndPoint - StartPoint;
+        }
+
         #endregion
 
         #region Properties
@@ -46,6 +94,41 @@
                 bool rc = Module1.zcs(*((BimLinearGeometryImp**)(GetImpObj())));
                 GC.KeepAlive(this);
                 return rc;
+            }
+        }
+
+        /// <summary>
+        /// How this geometry is defined: via an axis, via an extrusion, or not at all.
+        /// </summary>
+        public BIMLinearGeometryKind DefinitionKind
+        {
+            get
+            {
+                return GetDefinitionKind();
+            }
+        }
+
+        /// <summary>
+        /// Whether this geometry is defined via an axis.
+        /// </summary>
+        public bool IsAxisBased
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                return GetDefinitionKind() == BIMLinearGeometryKind.Axis;
+            }
+        }
+
+        /// <summary>
+        /// Whether this geometry is defined via a profile extruded along a path.
+        /// </summary>
+        public bool IsExtrusionBased
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                return GetDefinitionKind() == BIMLinearGeometryKind.Extrusion;
             }
         }
 
@@ -72,9 +155,66 @@
             }
         }
 
+        /// <summary>
+        /// Straight-line distance between the start point and the end point. This is not the
+        /// arc length along a curved axis or extrusion path.
+        /// </summary>
+        public double ChordLength
+        {
+            get
+            {
+                return GetChord().Length;
+            }
+        }
+
+        /// <summary>
+        /// Unit vector pointing from the start point to the end point, or the zero vector if both
+        /// points coincide.
+        /// </summary>
+        public Vector3d Direction
+        {
+            get
+            {
+                Vector3d chord = GetChord();
+                double length = chord.Length;
+                if (length <= ZeroLengthTolerance)
+                {
+                    return new Vector3d(0.0, 0.0, 0.0);
+                }
+                return chord * (1.0 / length);
+            }
+        }
+
+        /// <summary>
+        /// Whether the start point and the end point coincide, as for a ring-shaped member.
+        /// </summary>
+        public bool IsClosed
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                return GetChord().Length <= ZeroLengthTolerance;
+            }
+        }
+
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Returns the curve that drives this geometry: the axis for axis based geometry, the
+        /// extrusion path for extruded geometry, <c>null</c> if neither is defined.
+        /// </summary>
+        /// <returns>The defining curve, following the same precedence as <c><see cref="Seltevel.Bim.BIMLinearGeometry.DefinitionKind">DefinitionKind</see></c>.</returns>
+        public Curve3d GetDefiningCurve()
+        {
+            Curve3d axis = Axis;
+            if (axis != null)
+            {
+                return axis;
+            }
+            return ExtrusionPath;
+        }
 
         /// <summary>
         /// Sets the ObjectId of the entity with the assigned profile from the entity's ObjectId.
